The callback of a folder batch run gets misleading information. A document that yields nothing is still reported as successful once an earlier one has produced results. Progress counts files that are never parsed, so a finished run can stop short of 100. If the callback itself throws after a good parse, it is called again and told that the document failed.

Each matching file should be reported exactly once, after it is closed, with its own outcome and with progress measured over matching files only. An exception thrown by the callback should end the run and reach the caller.

The trouble sits in the loop of Internal that goes through the folder's files. Each file with a listed extension is opened, parsed, added to list2 and reported, and all four steps happen inside one try block and, after the opening, inside one using block. The callback is the only view a caller has of a running batch, so it matters that the values it receives describe the file named in the same call. At present three of them can be wrong.

The first is parsingResult. The success path passes array != null && list2.Count > 0, and list2 is the list accumulated over the whole run. Suppose a.pdf gives two results and b.pdf gives an empty array. When b.pdf is reported, array is not null and list2.Count is 2, so the callback gets true for a document that produced nothing. If b.pdf happens to come first, the same document gets false. The answer depends on the order of the files, which no user of the flag could expect.

The second is progress. It is computed as (i + 1) / (double)files.Length, where files holds everything GetFiles returned, including files the extension check then skips. With three PDFs followed by one .txt file, the callback sees 25, 50 and 75, and then nothing more. A progress bar fed from this stays at 75 after the work is done. If the .txt file sorts first, the values are 50, 75 and 100, so the first real document already appears to be half of the job.

The third is the double call. Because the success callback runs inside the try, an exception it throws falls into the catch meant for opening and parsing. The catch then invokes the callback again for the same file, with false and the callback's own exception as innerException. By then the results are already in list2, so a document reported as failed still contributes its rows. If the second call returns normally, the run carries on as though a document had been at fault.

For progress I filter files once, before the loop, with the same list and the same lowercased extension test. After that, files.Length is the number of documents that really get parsed and i counts only those, so the formula can stay exactly as it stands. The alternative is to count matches up front and keep a separate running number beside i, but that repeats the extension test in two places and leaves two counters to keep in step. Filtering also makes the test inside the loop unnecessary, which removes one level of nesting.

For the other two faults I separate the work from the reporting. The try covers only opening the file and ParseDocument2, and the catch just remembers the exception. After the try, results are added to list2 if there are any, and a single callback invocation reports the outcome. The flag becomes error == null && array != null && array.Length > 0, which looks at this file only. In the example above, b.pdf now gets false wherever it falls in the order, and the three PDFs beside a .txt file report 33, 67 and 100.

I could keep two invocations and only guard the second with a marker saying that the first has already run. That would stop the duplicate call, but then the callback's exception would have to be either swallowed or rethrown by hand. With one invocation outside the try, the exception simply propagates. That also matches what already happens when the callback throws from the catch path, since nothing in this method catches it there. So both paths now treat a broken callback alike.

This is a change that a caller can notice. A callback that throws once on a successful file and tolerates the second call gets a completed run today; afterwards the run ends and the exception comes out of ParseFolderToCSV. I think that is right, because cancel exists for an orderly stop and an exception is not a parsing result. In the overload that creates the output file, such a throw leaves the file empty, so I say this in its comment, and I state the new contract in the comments on the delegate and on Internal.

There is a useful side effect. The callback currently runs while the FileStream from File.OpenRead is still open, so on Windows a callback that tries to move or delete the processed document is likely to hit a sharing violation. Once the report happens after the using block, the file is closed in the success case too, as it already is in the failure case. The callback never receives the ParsingResult objects, so it cannot depend on the open stream.

Several things stay put. A file that cannot be opened or parsed still does not stop the scan, and without a callback it is still skipped silently. Setting cancel still returns what has been collected, including the current file's results. A null array still reports false with a null innerException, and an empty array now always does the same, so consumers can tell "nothing found" from "failed" by looking at the exception. A folder with no matching files never enters the loop, so there is no call and no division by zero.

I leave the rounding alone. Progress is rounded to two decimals before being multiplied by 100, so in a very large folder it can show 100 slightly before the last document: 299 of 300 already rounds up. That is ordinary whole-percent rounding, not a miscount, and the last file always gives 100. The program's known uses of FormatLine with a CsvDialect are unaffected, since none of this touches the CSV helpers.

Tests should pin down the flag with a productive document followed by one that returns an empty array, expecting true and then false. They should check that a folder with an extra .txt file ends at 100 with one call per document, comparing with a small tolerance because the values are doubles. A callback that throws on its first call should be seen exactly once and its exception should reach the caller. Finally, a callback should be able to open the reported file exclusively, and a parser failure should give one call with false and the exception, followed by the next document.

@@ -524,16 +524,18 @@
     public class BatchProcessing
     {
         /// <summary>
-        /// Invoked once per matching file, either after it is parsed or after it throws. progress
-        /// is a percentage, and setting cancel to true stops the scan while the results gathered so
-        /// far are still written.
+        /// Invoked once per matching file, after the file has been parsed or has failed and is
+        /// closed again. parsingResult tells whether this file gave at least one result. progress
+        /// is the percentage of matching files handled so far, and setting cancel to true stops the
+        /// scan while the results gathered so far are still written. An exception thrown by the
+        /// callback ends the run and reaches the caller.
         /// </summary>
         public delegate void ProcessingCallback(string fileName, bool parsingResult, double progress, Exception innerException, ref bool cancel);
 
         /// <summary>
         /// File.Create overwrites any existing file. The file is created even when no results are
-        /// found, which leaves it empty, and the using block closes the stream that the Stream
-        /// overload leaves open.
+        /// found or the callback throws, which leaves it empty, and the using block closes the
+        /// stream that the Stream overload leaves open.
         /// </summary>
         public void ParseFolderToCSV(DocumentParser documentParser, string folderName, string outputFileName, CSVOptions csvOptions = null, BatchProcessing.ProcessingCallback callback = null)
         {
@@ -638,7 +640,8 @@
 
         /// <summary>
         /// Scans only the folder's top level and keeps files whose lowercased extension is in the
-        /// list. It returns every ParsingResult, in the order GetFiles lists the files.
+        /// list. It returns every ParsingResult, in the order GetFiles lists the files. A file that
+        /// cannot be opened or parsed does not stop the scan; an exception from the callback does.
         /// </summary>
         private List<ParsingResult> Internal(DocumentParser documentParser, string folderName, BatchProcessing.ProcessingCallback callback)
         {
@@ -654,55 +657,43 @@
             ".tiff",
             ".pdf"
         };
+            // Files with other extensions are dropped up front, so that progress is measured over
+            // the files that are really parsed.
+            files = Array.FindAll(files, file => list.Contains(file.Extension.ToLower()));
             List<ParsingResult> list2 = new List<ParsingResult>();
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo fileInfo = files[i];
-                string item = fileInfo.Extension.ToLower();
-                if (list.Contains(item))
-                {
-                    try
-                    {
-                        using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
-                        {
-                            ParsingResult[] array = documentParser.ParseDocument2(fileStream);
-                            if (array != null)
-                            {
-                                list2.AddRange(array);
-                            }
-                            if (callback != null)
-                            {
-                                bool flag = false;
-                                // parsingResult checks the accumulated list, not only this file's
-                                // array, so after an earlier file has produced results, a later
-                                // file that returns an empty array still reports true. Progress
-                                // divides by all files in the folder, skipped ones included: with
-                                // four files whose last is .txt, the final report is 75.
-                                callback(fileInfo.FullName, array != null && list2.Count > 0, Math.Round((i + 1) / (double)files.Length, 2, MidpointRounding.AwayFromZero) * 100.0, null, ref flag);
-                                // Cancelling returns the results collected so far, and
-                                // ParseFolderToCSV still writes them.
-                                if (flag)
-                                {
-                                    return list2;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from opening or parsing the file, or one thrown by the
-                        // callback in the success path, lands here. The file is then reported as
-                        // failed along with the exception; with no callback it is skipped
-                        // silently, and any results it already added stay in the list.
-                        if (callback != null)
-                        {
-                            bool flag2 = false;
-                            callback(fileInfo.FullName, false, Math.Round((i + 1) / (double)files.Length, 2, MidpointRounding.AwayFromZero) * 100.0, ex, ref flag2);
-                            if (flag2)
-                            {
-                                return list2;
-                            }
-                        }
+                ParsingResult[] array = null;
+                Exception error = null;
+                try
+                {
+                    using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
+                    {
+                        array = documentParser.ParseDocument2(fileStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only opening and parsing the file can land here. The failure is reported
+                    // below; with no callback the file is skipped silently.
+                    error = ex;
+                }
+                if (array != null)
+                {
+                    list2.AddRange(array);
+                }
+                if (callback != null)
+                {
+                    bool cancel = false;
+                    // Called outside the try block, so an exception thrown by the callback is not
+                    // mistaken for a failure of the document.
+                    callback(fileInfo.FullName, error == null && array != null && array.Length > 0, Math.Round((i + 1) / (double)files.Length, 2, MidpointRounding.AwayFromZero) * 100.0, error, ref cancel);
+                    // Cancelling returns the results collected so far, and ParseFolderToCSV still
+                    // writes them.
+                    if (cancel)
+                    {
+                        return list2;
                     }
                 }
             }
